The digital setter gadget can get stuck when two of its state mappings resolve to the same state. With mappings A, B, A, a click on A writes A again and B is never reached. Repeated clicks should visit every distinct state in mapping order.

CreateStateActions builds a ring over readyMappings by position: the mapping at index i gets an action that writes the mapping at i + 1, wrapping through the modulo. The result, however, is stored by state id. When two mappings have the same id, the ring has two positions for what the dictionary treats as one state, and the later position's action overwrites the earlier one. The transition out of the first position is lost, along with whatever could only be reached through it.

For A, B, A the loop stores A→B, then B→A, and finally A→A, because the last A wraps to index 0. The gadget then stays on A. For A, B, A, C the final entries are A→C, B→A and C→A, so clicking alternates between A and C and skips B. If each id has one position, the first list gives A→B and B→A, and the second gives A→B, B→C and C→A.

The tempting smaller fix is to keep the first action for an id instead of the last. That is enough for A, B, A, but A, B, A, C would become A→B, B→A, C→A, and now C is unreachable. The duplicates have to go before the neighbours are worked out, so I group the ready mappings by state id and take the first of each group. GroupBy yields groups in order of first appearance, so mapping order holds, and lists without duplicates produce the same ring as today. The Where filter still runs over every mapping during ToArray, so the unknown-value mapping is still recorded.

One subtle difference is that B in A, B, A now targets the first A mapping rather than the second. Equal ids probably mean equal written values, so this should not matter, but it is worth checking, as is how the switch view treats two panels with one id. The comment about later mappings replacing earlier ones becomes false and needs rewording; the only overwrite left is an id shared with the unknown-value mapping. Tests should pin down both example lists, adjacent duplicates such as A, A, B, and a list made only of A, which still maps to itself.

@@ -149,13 +149,21 @@
 		/// Maps each state id to the action applied when that state is clicked. With states A, B
 		/// and C, the result is A→B, B→C and C→A, and a single state maps to itself. With no
 		/// non-unknown states the loop never runs, so the modulo is never taken with a zero length.
+		/// Mappings that share a state id count as one state at the position of the first of them,
+		/// so A, B, A and C also result in A→B, B→C and C→A.
 		/// </summary>
 		private Dictionary<String, IVariableAction> CreateStateActions()
 		{
 			HmiGraphicStateMapping unknownValueMapping = null;
 			// The filter records the unknown-value mapping as a side effect while ToArray
 			// enumerates; if there are several, the last one is kept.
-			var readyMappings = this.StateMappings.Where(m => { if(m.IsUnknownValue) { unknownValueMapping = m; return false; } return true; }).ToArray();
+			// Duplicate state ids are dropped before the successors are determined, otherwise a
+			// repeated state would cut the cycle short and leave other states unreachable.
+			var readyMappings = this.StateMappings
+				.Where(m => { if(m.IsUnknownValue) { unknownValueMapping = m; return false; } return true; })
+				.GroupBy(m => StateMappingHelper.GetStateId(m, this.VariableType))
+				.Select(g => g.First())
+				.ToArray();
 			var resultMappings = new Dictionary<String, IVariableAction>(readyMappings.Length + 1);
 			if(unknownValueMapping != null)
 			{
@@ -168,8 +176,8 @@
 			{
 				var current = StateMappingHelper.GetStateId(readyMappings[i], this.VariableType);
 				var nextMapping = readyMappings[(i + 1) % readyMappings.Length];
-				// Indexer assignment means that, for duplicate state ids, the later mapping's
-				// action replaces the earlier one.
+				// Each id occurs only once in readyMappings, so the indexer can only replace the
+				// forbidden action of an unknown-value mapping that has the same id.
 				resultMappings[current] = VariableActionFactory.CreateMappingAction(this.Segment, nextMapping);
 			}
 
